AddAbnormal can fail to give a character a lasting status effect without leaving any trace. A refused effect only yields null, and refreshing an entry that is already marked for removal looks like an ordinary success. Both cases should show up in the Unity console with enough detail to identify the effect, the target and the attacker. What callers get back must not change.

AddAbnormal has two outcomes that are hard to diagnose from a running game. When the factory builds an effect and Apply( true ) does not return true, the method falls through to return null and says nothing about which effect, target or attacker was involved. When an entry with the same uid already exists, the refresh branch resets p_time and the parameter value and hands the entry back without looking at p_is_remove. An entry that carries that mark is probably dropped by the next Update, so the caller holds something that looks refreshed and is about to vanish.

I want to report these cases, not repair them. Reviving a marked entry would need a decision about what its removal has already taken back, and SetParamValue( false ) running on it may matter there too; that is a gameplay change and has to be checked separately. So the refresh runs exactly as before, with a warning ahead of it, and the refusal still returns null. Logging inside AddAbnormal is better than asking callers to test for null, because a caller cannot tell a marked refresh from a healthy one unless it inspects p_is_remove itself, and this method has all the arguments in hand.

Both warnings go through one helper, _LogAddProblem, so they share a format that can be searched for. Besides type, uid, target, attacker, apply_time and param_value, it prints two facts about the target: whether an entry of that type is stored, through AppliedAbnormal, and whether abnormalEffects holds a visual for it. For a refusal, type_applied=False together with effect=True points to a visual with no stored effect behind it. An attacker may be absent, so the helper prints none in that case and does not dereference it. A refusal might be an ordinary result for some effects, in which case the warning could be frequent; I accept one line per refused call, since the text is built only on these two paths.

Take uid 7 with no attacker, apply_time 3 and param_value 50, where Apply( true ) returns false. Today the result is null and the console stays empty. With the change the result is still null, and one warning contains uid=7, attacker=none, apply_time=3 and param_value=50. Now take a stored uid 7 with p_is_remove true and a new param_value of 80. Today the same entry comes back with param_value 80 and no message; afterwards it comes back with the same value, preceded by a warning that the refreshed entry is marked for removal.

A test should pin down that each case writes exactly one warning with the right uid, that a refresh of an unmarked entry and a successful new effect write none, and that the returned objects are unchanged. fcCharacter also adds an entry straight to p_abnormal_list, and that path bypasses these warnings, which is fine because nothing is refused or refreshed there.

@@ -35,6 +35,11 @@
 
 		// A refresh restarts the duration from the data row's time, not from apply_time.
 		if( abnormal != null ) {
+			// A marked entry is still dropped by the next Update, so this refresh will not last.
+			if( abnormal.p_is_remove == true ) {
+				_LogAddProblem( "Refreshed abnormal is marked for removal", data_abnormal, abnormal_uid, attacker, apply_time, param_value );
+			}
+
 			// refresh
 			abnormal.p_time = abnormal.p_data_abnormal._time_second;
 
@@ -56,7 +61,28 @@
 			return abnormal;
 		}
 
+		_LogAddProblem( "Abnormal was not applied", data_abnormal, abnormal_uid, attacker, apply_time, param_value );
 		return null;
+	}
+
+	/// <summary>
+	/// Warns about an add that leaves no lasting effect. type_applied=False with effect=True means
+	/// the target has a visual effect entry but no stored abnormal of that type.
+	/// </summary>
+	protected	void	_LogAddProblem( string reason, fcDataInfoAbnormal data_abnormal, ulong abnormal_uid, fcCharacter attacker, float apply_time, float param_value )
+	{
+		AbnormalEffectInfo info;
+		bool has_effect = _target.abnormalEffects.TryGetValue( data_abnormal._abnormal_type, out info );
+
+		object attacker_object = "none";
+		if( attacker != null ) {
+			attacker_object = attacker.characterObject;
+		}
+
+		Debug.LogWarning( string.Format(
+			"[fcAbnormalController] {0}: type={1}, uid={2}, target={3}, attacker={4}, apply_time={5}, param_value={6}, type_applied={7}, effect={8}",
+			reason, data_abnormal._abnormal_type, abnormal_uid, _target.characterObject, attacker_object,
+			apply_time, param_value, AppliedAbnormal( data_abnormal._abnormal_type ), has_effect ) );
 	}
 
 	public virtual	void	Update()
